The rule for when a waiting block gets encrypted in CbcMacHash is written out several times. AddByte has one copy, HashCore has two more in different shapes, and each carries its own identical exception wrapping. HashFinal also works out the block size again instead of relying on the buffer it is testing. Anyone touching the MAC has to keep all of these in step, and a slip would silently produce wrong tags. Please state the rule once and make HashCore easier to follow. MAC values, accepted input and the exception type on cipher failure must stay as they are.

What makes this class delicate is one timing rule: a full block must not go through the encryptor until there is more data to follow it, because the last block has to be left for the final transform. If that rule is off by one anywhere, the MAC is wrong without any error being raised. So it matters that the rule can be read in one place, and today it can't.

AddByte states it as an equality test. If bufferCount equals buffer.Length, it runs TransformBlock over the buffer in place, wraps any exception in a CryptographicException, resets bufferCount to zero and then stores the new byte. HashCore states the same rule as count > free, where free is the space left in the buffer, and then again as count > blockSize inside a loop. Those are three expressions of one idea, and each has its own eight-line try and catch around the cipher call.

HashCore is also harder to read than its job deserves. It has a branch that tops up the buffer, an inner loop that feeds whole blocks straight from data, and a tail copy that has to be correct for both the branch that ran and the branch that didn't. To convince myself it agrees with AddByte I have to trace all three parts and check that the strict comparisons mean the same thing as the equality test.

They do agree, so this is not a bug fix. The aim is to have that agreement follow from the structure. I want one private method, EncryptBufferIfFull, that does nothing unless the buffer is full, and otherwise encrypts it in place and sets bufferCount to zero. Any code about to store a byte calls it first. That is the whole rule, and the exception wrapping for block encryption then lives there too.

With that in place AddByte becomes a call followed by the store. HashCore becomes a single loop that runs while count is above zero: make room if the buffer is full, copy as much as fits, and advance bufferCount, offset and count by that amount. Since the call sits at the top of a pass, and a pass only happens when there is input left, a full buffer is never encrypted just because it became full.

Take a 16-byte block with bufferCount at 10 and a call with count 40. At present free is 6, so 6 bytes are copied and the buffer is encrypted, leaving count at 34. The inner loop encrypts at 34 and at 18, stops at 2, and the tail copy leaves bufferCount at 2. Under the new loop the passes copy 6, 16, 16 and 2 bytes, with an encryption before the second, third and fourth. That is three encryptions of the same three blocks in the same order, and bufferCount again ends at 2.

The boundary case is the one I care about most. With an empty buffer and count 16, the present test is 16 > 16, which is false, so the bytes are only copied and bufferCount becomes 16. In the new loop the first pass finds the buffer not full, copies 16 bytes, and count reaches zero, so there is no second pass and no encryption. If one more byte then arrives through either method, the old and new code both encrypt the waiting block first and finish with bufferCount at 1.

A call with count zero deserves a look as well. If the buffer is already full, free is 0 and 0 > 0 is false, so today nothing is encrypted and the tail copy moves nothing. The new loop simply doesn't run. Had I put the check outside the loop, an empty call would have flushed the last block too early, which is why it belongs inside.

I considered keeping the direct path, where the inner loop reads whole blocks from data without copying them first, and only sharing the exception handling through a method that takes a source array and an offset. That saves one block-sized copy per block, but it keeps the top-up branch, the inner loop and the tail copy, which are the awkward part. The copy is probably small next to the encryption and the transform call itself, so I prefer the simpler loop. Encrypting with the buffer as both input and output is nothing new, since AddByte and the first branch of HashCore already do it.

HashFinal asks the same question, whether the last block is full, but compares bufferCount with algorithm.GetBlockSize() / 8 and then computes that value again for the truncated array. I'd rather it used the buffer's own length, and a small private property, IsBufferFull, lets it share the wording with the encryption method. This relies on the buffer being exactly one block long, which the 16-byte example in AddByte indicates; I should confirm that where the buffer is allocated. I am leaving the Array.Copy truncation alone: Array.Resize would be shorter, but it pads a short result instead of failing, and I see no reason to alter that.

Initialize clears the buffer with a hand-written loop. Array.Clear does the same thing in one line, and the class already leans on Array.Copy, so it fits. The decision about reusing the transform is separate and stays as it stands.

The failure path needs an honest word. A cipher failure while blocks are being fed still surfaces as a CryptographicException whose message is the inner exception's ToString(). That text includes a stack trace, so the frame names in it will mention the new method. The leftover bufferCount after such a failure also differs: in the 10 and 40 example it would stay at 10 today and would be 16 afterwards. Neither state is a usable hash, and Initialize sets the count back to zero in both versions.

Nothing changes for the CCM code that drives this class. It calls Initialize, feeds length bytes such as 254 and 0 through AddByte, and passes the hash along to a routine that also takes data with an offset and a count. Those signatures are untouched. Mixing single bytes with array input is exactly the situation where AddByte and HashCore must agree about a waiting block, so it gains most from having one rule.

A test should pin that agreement down. For inputs of 1, 15, 16, 17, 32 and 33 bytes, the MAC should be identical whether the data goes in through one array call, through AddByte alone, or split at every possible position, including splits that leave an empty call while the buffer is full. One case with a padding mode that adds a whole extra block, on input of exactly 16 bytes, should confirm that the result is still one block long, and hashing twice with the same instance should give the same value both times.

@@ -41,14 +41,16 @@
         private byte[] buffer;
         private int bufferCount;
 
+        private bool IsBufferFull
+        {
+            get { return bufferCount == buffer.Length; }
+        }
+
         public override void Initialize()
         {
             bufferCount = 0;
 
-            for (int i = 0; i < buffer.Length; i++)
-            {
-                buffer[i] = 0;
-            }
+            Array.Clear(buffer, 0, buffer.Length);
 
             // A reusable transform is kept across hashes; a new one is created only when none
             // exists or the current one cannot be reused.
@@ -62,65 +64,26 @@
         {
             // With a 16-byte block, the 17th byte triggers encryption of the first 16 and is then
             // stored at buffer[0].
-            if (bufferCount == buffer.Length)
-            {
-                try
-                {
-                    transform.TransformBlock(buffer, 0, buffer.Length, buffer, 0);
-                }
-                catch (Exception ex)
-                {
-                    throw new CryptographicException(ex.ToString());
-                }
-
-                bufferCount = 0;
-            }
-
+            EncryptBufferIfFull();
             buffer[bufferCount++] = value;
         }
 
         protected override void HashCore(byte[] data, int offset, int count)
         {
-            int blockSize = buffer.Length;
-            int free = blockSize - bufferCount;
-            // The test is strictly greater, so input that exactly fills the buffer is only copied
-            // and the full block waits for the next call or HashFinal. With a 16-byte block,
-            // bufferCount 10 and count 40, 6 bytes fill and encrypt the buffer, the loop encrypts
-            // two more blocks leaving 2 bytes, and bufferCount ends at 2.
-            if (count > free)
+            // A pass runs only while input is left, so input that exactly fills the buffer is only
+            // copied and the full block waits for the next call or HashFinal. With a 16-byte block,
+            // bufferCount 10 and count 40, the passes copy 6, 16, 16 and 2 bytes, the last three
+            // each encrypt the full buffer first, and bufferCount ends at 2.
+            while (count > 0)
             {
-                Array.Copy(data, offset, buffer, bufferCount, free);
-                try
-                {
-                    transform.TransformBlock(buffer, 0, blockSize, buffer, 0);
-                }
-                catch (Exception ex)
-                {
-                    throw new CryptographicException(ex.ToString());
-                }
+                EncryptBufferIfFull();
 
-                bufferCount = 0;
-                count -= free;
-                offset += free;
-
-                while (count > blockSize)
-                {
-                    try
-                    {
-                        transform.TransformBlock(data, offset, blockSize, buffer, 0);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new CryptographicException(ex.ToString());
-                    }
-
-                    count -= blockSize;
-                    offset += blockSize;
-                }
+                int copied = Math.Min(count, buffer.Length - bufferCount);
+                Array.Copy(data, offset, buffer, bufferCount, copied);
+                bufferCount += copied;
+                offset += copied;
+                count -= copied;
             }
-
-            Array.Copy(data, offset, buffer, bufferCount, count);
-            bufferCount += count;
         }
 
         protected override byte[] HashFinal()
@@ -137,9 +100,9 @@
 
             // When the last block was full, only the first block-size bytes of the final output
             // are kept, so padding that adds a whole extra block does not lengthen the result.
-            if (bufferCount == algorithm.GetBlockSize() / 8)
+            if (IsBufferFull)
             {
-                byte[] truncated = new byte[algorithm.GetBlockSize() / 8];
+                byte[] truncated = new byte[buffer.Length];
                 Array.Copy(result, 0, truncated, 0, truncated.Length);
                 result = truncated;
             }
@@ -147,5 +110,26 @@
             Initialize();
             return result;
         }
+
+        // Must be called only when more data is about to be stored, because the last full block has
+        // to stay in the buffer for HashFinal.
+        private void EncryptBufferIfFull()
+        {
+            if (!IsBufferFull)
+            {
+                return;
+            }
+
+            try
+            {
+                transform.TransformBlock(buffer, 0, buffer.Length, buffer, 0);
+            }
+            catch (Exception ex)
+            {
+                throw new CryptographicException(ex.ToString());
+            }
+
+            bufferCount = 0;
+        }
     }
 }
